Exporting from the statistics screens goes wrong in three ways. If no search has been made, the Excel and PDF buttons write a file without any rows, although printing runs the search first. After an Excel export, the PDF export still offers the earlier .xls name, so accepting it puts PDF content in an .xls file; the reverse happens too. A file that cannot be written, for instance because it is still open elsewhere, raises an unhandled error. Exports should contain the searched rows, offer a name that fits the format, and tell the user when saving fails.

The three output buttons on this form do not agree with each other. btnyazdir_ItemClick looks at m_grid.DataSource, calls AramaBaslat when it is null, and shows the print preview only if the source is set afterwards. The two export handlers do none of that: they set a filter, open saveFileDialog1 and export m_grid_view straight away. Someone who opens a screen and goes directly to Excel therefore gets a file from a grid that was never filled, with nothing to say that a search was needed.

The second fault comes from both exports sharing one saveFileDialog1. Each handler sets only Filter before ShowDialog, so FileName keeps whatever the last export left in it. The dialog fills in an extension only when the name has none, and a name carried over from the other format already has one. The filter on screen says PDF while the name in the box says .xls.

Take an Excel export saved as C:\Rapor\ocak.xls, followed by a click on the PDF button. Under the present lines the filter becomes "Pdf files (*.pdf)|*.pdf", FileName is still C:\Rapor\ocak.xls, and accepting it calls ExportToPdf with that path. The dialog will probably ask about replacing the existing file, and a yes destroys the Excel export and leaves a PDF under its name. With the new lines Path.ChangeExtension turns the proposal into C:\Rapor\ocak.pdf before the dialog opens, and the Excel file is left alone.

The second example is a screen that has just loaded, with m_date1 three days back and m_date2 today, and no search made. Today btnexeleaktar_ItemClick opens the dialog at once and exports with DataSource still null. With the new lines DataSource is null, so AramaBaslat runs for that default range, and the dialog opens only if the source is then set. If the search leaves it null, the export stops there and no file is written. I expect AramaBaslat to have already told the user why, so I add no second message for that case.

I put the check that printing makes into SonucHazir and let all three buttons use it, because the rule is the same: have a result, or get one, or stop. Printing behaves as before, since the helper makes the same two tests around the same call. The alternative the code suggests is to copy those lines into both export handlers, but with such copying the handlers could drift apart. Changing AramaBaslat to return a value would also work, but it is protected, and several statistics screens derive from frmIstatistikTemel, so I prefer to leave its signature as it is.

The rest of the export goes into one private method, DisaAktar, which takes the filter, the extension and the export call. The two handlers differ only in those three things, and the name correction and the failure handling have to be identical for both. Filter strings stay exactly as they are. A separate dialog for each format would also stop the names mixing, but it would need another component on the form and would lose the useful part of the shared one, which is that the same base name is offered for both files.

The name handling has a few edges. On a first export FileName is probably empty, and ChangeExtension returns an empty string for an empty one, so the box still starts blank. Exporting twice to the same format gives back the same name. A name whose last part merely looks like an extension, such as "Liste 01.02.2024", would be offered next time as "Liste 01.02.pdf"; that is a little clumsy, but it is only a proposal the user sees and can correct. I do not alter the path after the dialog returns, because that could write over a file the user was never asked about.

The third fault is that nothing surrounds ExportToXls or ExportToPdf. Saving over a workbook that is still open in a spreadsheet program is an ordinary thing to do, and it most likely surfaces as an IOException that nothing in these handlers catches. A read-only target gives UnauthorizedAccessException. I catch only those two and show a short message for each through XtraMessageBox. Anything else still surfaces, since it would point to a real defect and not to a file the user can close or rename.

A result with zero rows is a different matter from no result. Once a search has produced a table, DataSource is set even when the table is empty, and both export and print go ahead as they do now. An empty period can be a legitimate report, so I do not block it. Nor do I search again when the dates have changed since the last search: export follows print and uses what is on screen.

A test should pin down four things: exporting with no search made runs the query once before the dialog appears; a search that yields no source leads to no dialog and no file; an .xls name followed by a PDF export is proposed as .pdf, and the other way round; and exporting onto a locked file shows the message and leaves the form usable. The derived screens need no change, because the new methods are private and the handlers keep their names.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ExecSql;
@@ -77,6 +78,43 @@
             m_kayitsayisi.Caption = Ozet(dt);
         }
 
+        /// <summary>
+        /// True when a search result is there to print or export; a search runs first when none
+        /// was made.
+        /// </summary>
+        private bool SonucHazir()
+        {
+            if (m_grid.DataSource == null)
+                AramaBaslat();
+            return m_grid.DataSource != null;
+        }
+
+        /// <summary>
+        /// Asks for a file and exports the rows on screen to it. Both exports share one dialog, so
+        /// the name left from the last export is offered with the extension of this one.
+        /// </summary>
+        private void DisaAktar(string filtre, string uzanti, Action<string> aktar)
+        {
+            if (!SonucHazir())
+                return;
+            saveFileDialog1.Filter = filtre;
+            saveFileDialog1.FileName = Path.ChangeExtension(saveFileDialog1.FileName, uzanti);
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+            try
+            {
+                aktar(saveFileDialog1.FileName);
+            }
+            catch (IOException)
+            {
+                XtraMessageBox.Show("Dosya kaydedilemedi. Dosya açıksa kapatıp tekrar deneyiniz");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                XtraMessageBox.Show("Dosya kaydedilemedi. Bu konuma yazılamıyor");
+            }
+        }
+
         private void frmIstatistikTemel_Load(object sender, EventArgs e)
         {
             m_date1.EditValue = DateTime.Today.AddDays(-3);
@@ -99,28 +137,18 @@
         /// </summary>
         private void btnyazdir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (m_grid.DataSource == null)
-                AramaBaslat();
-            if (m_grid.DataSource != null)
+            if (SonucHazir())
                 m_grid.ShowPrintPreview();
         }
 
         private void btnexeleaktar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            saveFileDialog1.Filter = "Excel files (*.xls)|*.xls";
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                m_grid_view.ExportToXls(saveFileDialog1.FileName);
-            }
+            DisaAktar("Excel files (*.xls)|*.xls", ".xls", dosya => m_grid_view.ExportToXls(dosya));
         }
 
         private void btnpdfaktar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            saveFileDialog1.Filter = "Pdf files (*.pdf)|*.pdf";
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                m_grid_view.ExportToPdf(saveFileDialog1.FileName);
-            }
+            DisaAktar("Pdf files (*.pdf)|*.pdf", ".pdf", dosya => m_grid_view.ExportToPdf(dosya));
         }
 
         private void frmIstatistikTemel_KeyDown(object sender, KeyEventArgs e)
